The KMIP server create-spec cmdlet only takes its KMS servers as one complete list passed by name. Servers produced by another command have to be gathered into a variable first, which is awkward for a cmdlet whose whole job is to assemble a spec.

Let servers be piped in. However many arrive, the result should be one spec holding all of them in the order they came, emitted once the input ends. If the pipeline supplies none and -Servers was not given, the command should fail with a clear message rather than silently return nothing. Passing -Servers by name must behave as it does today.

The cmdlet builds one create spec, and its Servers parameter is declared with Mandatory = true and ValueFromPipeline = false. ProcessRecord does everything: it creates the model, copies the bound values, validates and writes the object. That is sound while the only way in is a complete list bound by name, because ProcessRecord then runs once with everything it needs.

The cause of the awkwardness is therefore partly the attribute and partly the shape of ProcessRecord. Suppose $a and $b are two server objects. Today `$a, $b | Initialize-...` without -Servers cannot bind anything, since Servers refuses pipeline input and is mandatory, so the command fails for want of that parameter. The caller has to write -Servers $a, $b instead.

Switching the attribute to ValueFromPipeline = true on its own would be wrong. PowerShell calls ProcessRecord once per piped object, and the body would build and write a model each time. The same two servers would give two specs with one server each, where the caller wants one provider configuration listing both. A spec that carries a list only makes sense once the list is complete, and the cmdlet knows that only when the input ends.

So I split the work along the cmdlet lifecycle. ProcessRecord only remembers what it was handed, and EndProcessing creates, validates and writes the model. With $a and $b piped, ProcessRecord runs twice, each time with a one-element list, and EndProcessing writes a single spec whose Servers is $a then $b. Validation also sees the finished model rather than a partial one, so any rule about the list as a whole is judged against the real list.

I need separate storage for the gathered servers because the Servers property cannot hold them. PowerShell puts a pipeline-bound parameter back to its default before binding the next object, and it does so through the same setter. After the last record the property holds at most the last object's list. The batches therefore live in their own field, which nothing but ProcessRecord adds to.

I considered appending everything to one growing list, which looks simpler. It has a quiet drawback for callers who already pass -Servers by name: the present code assigns the bound list straight to obj_.Servers, so a caller who passes an actual list of the right type gets a spec sharing that instance. Copying would break that link, and appending into the caller's own list would be worse. Keeping a list of batches avoids both. With exactly one batch I hand that list over as it is, and only with several do I flatten them into a new one.

Flattening also settles what happens when someone pipes a list as a single object. If one record carries $a and $b together and the next carries $c, there are two batches and the spec gets $a, $b, $c. SelectMany keeps both the batch order and the order within each batch, so arrival order holds without any bookkeeping. System.Linq is already in use here for Any on the validation results.

The empty pipeline needs a decision of its own. Once Servers accepts pipeline input, PowerShell defers its mandatory check until objects arrive, so an upstream command that produces nothing never triggers it. ProcessRecord is never called, yet EndProcessing still is. Left alone, that would write a spec with no servers or return nothing at all, and today the same call is stopped for the missing parameter. I want it to keep failing, so EndProcessing throws an ArgumentException whose message says no servers were received.

There is a neighbouring case that must not fail: an empty upstream combined with -Servers given by name. Today ProcessRecord does not run there, so nothing is written and nothing is raised. The existing _ServersSpecified flag separates the two. If no batch was gathered but the flag is up, the list came by name and the cmdlet returns quietly as now; if the flag is down, nothing was ever supplied. The comment on the flag has to change, because it says the flag is already true by ProcessRecord and does not cover the moment where it can still be false.

Objects that cannot be turned into a server are refused by PowerShell's binder before ProcessRecord sees them, each with its own error record. If $a is good and the next object is not, the cmdlet still writes a spec with $a alone next to that error, which is the usual behaviour of pipeline cmdlets; a caller who wants all or nothing can use -ErrorAction Stop. If every object is refused, there is no batch and the flag is still down, so the command ends with the no-servers exception instead of a hollow spec.

Username needs no new handling. It stays bound by name only, is not reset between records, and its value is copied onto the one model when that is built. For a plain call such as -Servers $a, $b, there is one ProcessRecord call and one batch, so the model receives the same list as before. The debug message, the validation and the closing WriteObject run in the same order relative to each other, just from EndProcessing. The file header and the class documentation should describe the gathering, and a short example helps because the one-spec result is not obvious from the syntax.

A test should pin down that two piped servers give exactly one object with both in order, that a list piped as one object followed by a single server is flattened, and that -Servers with an existing list still yields a spec holding that same instance. It should also cover the two empty-input cases: without -Servers the command throws and writes nothing, with -Servers it writes nothing and does not throw. Last, a piped set that fails the model's validation should produce its errors once, for the combined model, and no output object.

@@ -1,8 +1,9 @@
 /*
  * Builds a KMIP server create-spec model from PowerShell parameters and writes it to the pipeline
  * once it passes the model's own validation. Each parameter setter stores the value in a backing
- * field and raises a matching flag. ProcessRecord reads those flags, so only parameters PowerShell
- * actually bound are copied onto a fresh model; the rest keep whatever the model's constructor
+ * field and raises a matching flag. Servers may also arrive through the pipeline, so ProcessRecord
+ * only gathers them and EndProcessing builds a single model that holds them all in arrival order.
+ * Username is copied only if PowerShell bound it; otherwise it keeps whatever the model's constructor
  * leaves. Any validation failure is reported as one error record per result, followed by a
  * terminating exception, so no object is emitted for invalid input.
  */
@@ -18,6 +19,15 @@
     /// <summary>
     /// Constructs a VcenterTrustedInfrastructureTrustAuthorityClustersKmsProvidersKmipServerCreateSpec object.
     /// </summary>
+    /// <remarks>
+    /// Servers can be passed by name or piped in. Either way one object is written, after the
+    /// input ends.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// $primary, $standby | Initialize-TrustedInfrastructureTrustAuthorityClustersKmsProvidersKmipServerCreateSpec
+    /// </code>
+    /// </example>
     [Cmdlet(VerbsData.Initialize, "TrustedInfrastructureTrustAuthorityClustersKmsProvidersKmipServerCreateSpec",
         DefaultParameterSetName = "__AllParameterSets",
         SupportsShouldProcess = false,
@@ -53,14 +63,22 @@
         #region -Servers
         private List<VcenterTrustedInfrastructureTrustAuthorityClustersKmsProvidersServer> _Servers;
         /// <summary>
-        /// Servers is mandatory, so PowerShell binds it before ProcessRecord runs and this flag is
-        /// already true by then; with no AllowEmptyCollection on the parameter, an empty list is
-        /// refused at binding.
+        /// One entry per ProcessRecord call: the whole list when -Servers is bound by name, or one
+        /// list per piped object. The property cannot hold these itself, because PowerShell resets
+        /// a pipeline-bound parameter between records.
+        /// </summary>
+        private readonly List<List<VcenterTrustedInfrastructureTrustAuthorityClustersKmsProvidersServer>> _ServerBatches =
+            new List<List<VcenterTrustedInfrastructureTrustAuthorityClustersKmsProvidersServer>>();
+        /// <summary>
+        /// Servers is mandatory, so PowerShell binds it before any ProcessRecord call and this flag
+        /// is already true by then. It is still false in EndProcessing only when -Servers was
+        /// omitted and the pipeline supplied no usable server. With no AllowEmptyCollection on the
+        /// parameter, an empty list is refused at binding.
         /// </summary>
         private bool _ServersSpecified;
 
-        /// List of KMS servers configured in this cluster.
-        [Parameter(Mandatory = true, ValueFromPipeline = false)]
+        /// List of KMS servers configured in this cluster. Piped servers are gathered into one list.
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public List<VcenterTrustedInfrastructureTrustAuthorityClustersKmsProvidersServer> Servers
         {
             get
@@ -75,8 +93,33 @@
         }
         #endregion
 
+        /// <summary>
+        /// Only remembers the servers of this record; the model is built once all of them are known.
+        /// </summary>
         protected override void ProcessRecord()
         {
+            _ServerBatches.Add(Servers);
+        }
+
+        /// <summary>
+        /// Builds, validates and writes the single model for everything ProcessRecord gathered.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (_ServerBatches.Count == 0)
+            {
+                // -Servers was bound by name but the upstream command gave no record to process,
+                // so there is nothing to emit.
+                if (_ServersSpecified)
+                {
+                    return;
+                }
+
+                // PowerShell defers the mandatory check for pipeline input, so an empty pipeline
+                // has to be refused here.
+                throw new ArgumentException("No servers were received. Pass at least one server through -Servers or the pipeline.");
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterTrustedInfrastructureTrustAuthorityClustersKmsProvidersKmipServerCreateSpec");
 
             var obj_ = new VcenterTrustedInfrastructureTrustAuthorityClustersKmsProvidersKmipServerCreateSpec();
@@ -86,10 +129,7 @@
             {
                 obj_.Username = Username;
             }
-            if(_ServersSpecified)
-            {
-                obj_.Servers = Servers;
-            }
+            obj_.Servers = CombineServerBatches();
 
             var validationResults_ = obj_.Validate();
             // A null result from Validate is handled the same as an empty one, and the object is
@@ -109,5 +149,19 @@
 
             WriteObject(obj_);
         }
+
+        /// <summary>
+        /// Joins the gathered batches in arrival order. A single batch is returned as it is, so a
+        /// list passed by name reaches the model without being copied.
+        /// </summary>
+        private List<VcenterTrustedInfrastructureTrustAuthorityClustersKmsProvidersServer> CombineServerBatches()
+        {
+            if (_ServerBatches.Count == 1)
+            {
+                return _ServerBatches[0];
+            }
+
+            return _ServerBatches.SelectMany(batch_ => batch_).ToList();
+        }
     }
 }
